Each volume's settings store the recovery-bin limits as a percentage of free space and a percentage of total size, next to the byte counts those percentages refer to. Nothing turns them into actual byte amounts, so every screen that wants to show or enforce the limit has to do the arithmetic itself. The settings should expose both limits in bytes, and the tighter of the two.

Today the class holds the raw pieces: `PercentOfFreeSpace` with `VolumeFreeSpaceSize`, and `PercentOfTotalDisk` with `VolumeTotalSize`. All of them are plain public fields, and the class never combines them. The view model reads `VolumeTotalSize`, `VolumeFreeSpaceSize` and `PercentOfFreeSpace` separately. So any place that needs "how many bytes may the bin hold" probably redoes the multiplication locally. This class is the natural home for that knowledge, because it already owns the fields and the meaning of the two limits.

I will add three read-only properties. `FreeSpaceLimitBytes` and `TotalDiskLimitBytes` give the two limits in bytes. `EffectiveLimitBytes` gives the smaller of the two, because the bin has to respect both caps at once. They are properties, not fields, so `ToString` and the string constructor stay exactly as they are. The stored eleven-field format is untouched, and the comparison of `_lastSavedSettings` against `ToString()` in the view model behaves as before. The arithmetic goes into one private static helper next to `BoolToChar`, so the two percentage calculations cannot drift apart.

The main edge case is overflow. `VolumeTotalSize` is a ulong, and the naive `size * percent / 100` overflows for very large volumes. The helper therefore divides first and then adds back the remainder: `size / 100 * pct + size % 100 * pct / 100`. The second edge case is the percentage itself. The string constructor casts any number into a uint, so a saved value such as 150 is possible. I clamp the percentage to 100, so a limit never claims more bytes than the volume has. With the clamp, the first term is at most `size` and the remainder term is at most 99, and together they never exceed `size`, so nothing can wrap. I deliberately do not look at `EnableRecoveryBin` or the timed-purge fields. The properties describe the configured sizes, and whether the bin is on stays the caller's decision.

A worked example uses the sample string from the constructor comment. There `VolumeTotalSize` is 21474836480 and `PercentOfTotalDisk` is 10. That gives 214748364 × 10 + 80 × 10 / 100, which is 2147483640 + 8 = 2147483648 bytes. `VolumeFreeSpaceSize` is 10737418240 and `PercentOfFreeSpace` is 20. That gives 107374182 × 20 + 40 × 20 / 100, which is also 2147483648. So `EffectiveLimitBytes` is 2147483648. If the free-space percentage were 150, it would be treated as 100, and `FreeSpaceLimitBytes` would equal the full 10737418240.

Tests should pin several things down. The sample string should give the exact values above. A percentage above 100 should clamp to the full size. A size of `ulong.MaxValue` at 100 percent should return `ulong.MaxValue` without wrapping. Zero percent should give zero. `EffectiveLimitBytes` should pick whichever limit is smaller when the two differ. A round-trip through `ToString` should still produce the same eleven fields.

@@ -23,6 +23,30 @@
         public bool AutoWipeFreeSpace;        //ONLY valid for local drive
         public bool EnableSecureDelete;       //ONLY valid for local drive
         public string DriveLabel;
+
+        /// <summary>
+        /// The free-space limit in bytes: PercentOfFreeSpace of VolumeFreeSpaceSize.
+        /// </summary>
+        public ulong FreeSpaceLimitBytes
+        {
+            get { return PercentOf(VolumeFreeSpaceSize, PercentOfFreeSpace); }
+        }
+
+        /// <summary>
+        /// The total-size limit in bytes: PercentOfTotalDisk of VolumeTotalSize.
+        /// </summary>
+        public ulong TotalDiskLimitBytes
+        {
+            get { return PercentOf(VolumeTotalSize, PercentOfTotalDisk); }
+        }
+
+        /// <summary>
+        /// The tighter of the two byte limits. Whether the bin is enabled is not considered here.
+        /// </summary>
+        public ulong EffectiveLimitBytes
+        {
+            get { return Math.Min(FreeSpaceLimitBytes, TotalDiskLimitBytes); }
+        }
 
         /// <summary>
         /// The bin is always enabled here, the three local-drive options are off and the label
@@ -72,6 +96,14 @@
             return val ? "1" : "0"; 
         }
 
+        // Percentages above 100 count as 100. Dividing before multiplying keeps the result
+        // within ulong for any volume size.
+        private static ulong PercentOf(ulong size, uint percent)
+        {
+            ulong pct = Math.Min(percent, 100u);
+            return size / 100 * pct + size % 100 * pct / 100;
+        }
+
         /// <summary>
         /// Booleans go out through BoolToChar as 1 or 0, which is the form the string constructor
         /// expects back.
